On devices the ship is steered by tilting, but the tilt handling is fixed in code. The dead zone is always 0.1. The raw accelerometer reading is used as the steering value with no scaling. The direction cannot be flipped. Designers cannot tune how twitchy or sluggish steering feels, and players who find the direction backwards have no remedy. Expose the dead zone, a sensitivity factor and an inversion switch as settings on the player ship, editable in the inspector. The defaults must give exactly today's steering.

In `RecieveInputs`, the device branch sets `steer` straight from `Input.acceleration.x`. If the absolute value is below the literal `0.1f`, it sets `steer` to 0. That is all the tilt handling. The 0.1 threshold, the 1:1 mapping from acceleration to steering and the sign of the axis are all baked in. The editor branch reads `Input.GetAxis("Horizontal")` and never sees any of this, so tuning tilt currently means editing and rebuilding code.

I want three serialized public fields on `ShipPlayer`: `tiltDeadZone` defaulting to 0.1f, `tiltSensitivity` defaulting to 1f, and `invertTilt` defaulting to false. The class already exposes `accelTexture`, `brakeTexture` and `buttonStyle` this way, so inspector-tuned public fields fit its style. I put `[Range]` attributes on the two floats, 0 to 0.5 for the dead zone and 0.1 to 3 for sensitivity. That keeps designers away from values that would make steering unusable: a dead zone so wide the ship never turns, or a sensitivity of zero. The alternative is an `OnValidate` clamp, but that is more code for the same protection, and the slider also shows the sensible range at a glance.

The tilt reading moves into its own small private method, `ReadTilt`, and the device branch simply assigns its result to `steer`. This keeps `RecieveInputs` about deciding where input comes from. How tilt becomes a steering value then sits in one place, with its own header comment in the file's style.

One design choice matters: should the dead zone be tested on the raw acceleration or on the scaled value? I test the raw reading. The dead zone describes how far the device may lean before anything happens, which is a physical angle. It should not move when a designer raises the sensitivity. If it were applied after scaling, doubling the sensitivity would quietly halve the effective dead zone, and the two settings would fight each other. After the dead-zone test, the reading is multiplied by `tiltSensitivity` and negated when `invertTilt` is set.

The defaults must reproduce today's behaviour exactly, and they do. With a 0.1 dead zone the test is still `Mathf.Abs(tilt) < 0.1f`, so a reading of exactly 0.1 still passes through as it does now. Multiplying by 1 and not inverting leaves the value untouched. Take `Input.acceleration.x` = 0.05: the old lines give 0 and the new lines give 0. At 0.3 the old lines give 0.3, and so do the new lines with defaults. With `tiltSensitivity` = 2 and `invertTilt` on, the same 0.3 gives -0.6. With `tiltDeadZone` = 0.2, a reading of 0.15 gives 0 instead of today's 0.15.

I deliberately do not clamp the result to [-1, 1]. Today a hard tilt can already push `steer` past 1, because the accelerometer reports more than one g. Clamping would change existing behaviour under the default settings, which the task rules out. If sensitivity above 1 turns out to make steering too violent, that can be handled separately. The editor keyboard path, the touch buttons and the `boost` logic stay as they are. Nothing outside this class uses the tilt values, and the fields callers touch today — `ccp` and the two textures — keep their names and meaning.

Unity serializes the new public fields. Existing scenes or prefabs that hold a `ShipPlayer` will pick up the field initializers when they are first loaded, so they get today's feel without anyone touching them. No stored format other than the component's own serialized data is involved.

A test should pin down that defaults leave tilt unchanged above the dead zone and zero it below. It should also check that raising `tiltSensitivity` does not shrink the dead zone: a reading of 0.08 with sensitivity 3 must still give 0, not 0.24. Finally, `invertTilt` should flip the sign of a reading outside the dead zone.

@@ -19,6 +19,16 @@
 
     //стиль кнопок управления парусником с прозрачным фоном
     public GUIStyle buttonStyle;
+
+    //настройки управления наклоном устройства: мертвая зона, чувствительность и инверсия оси
+    // The dead zone is measured on the raw tilt reading.
+    [Range(0f, 0.5f)]
+    public float tiltDeadZone = 0.1f;
+    // The steering value is the raw tilt multiplied by this factor.
+    [Range(0.1f, 3f)]
+    public float tiltSensitivity = 1f;
+    // When set, tilting right steers left and vice versa.
+    public bool invertTilt;
 
     //метод выполняет инициализацию родительского класса ShipEngine, кнопок управления и точек чекпоинтов
     protected override void Start()
@@ -51,12 +61,8 @@
         }
         else
         {
-            steer = Input.acceleration.x;
-            // A tilt dead zone of 0.1 stops drift when the device is held level.
-            if (Mathf.Abs(steer) < 0.1f)
-            {
-                steer = 0;
-            }
+            // Tilt goes through the configurable dead zone, sensitivity and inversion.
+            steer = ReadTilt();
             boost = 0;
             Vector2 pos;
             if (Input.touchCount > 0)
@@ -74,6 +80,22 @@
                 }
             }
         }
+    }
+
+    /*метод читает наклон устройства по оси X и приводит его к значению поворота руля
+     * с учетом мертвой зоны, чувствительности и инверсии*/
+    private float ReadTilt()
+    {
+        float tilt = Input.acceleration.x;
+        // The dead zone stops drift when the device is held level. It is checked on the raw
+        // tilt, so changing the sensitivity does not change how far the device must lean
+        // before the ship starts to turn.
+        if (Mathf.Abs(tilt) < tiltDeadZone)
+        {
+            return 0;
+        }
+        float result = tilt * tiltSensitivity;
+        return invertTilt ? -result : result;
     }
 
     //метод производит инициализацию объекта интерфейса
